The recommended artefact description always starts fading the moment it is asked to and takes a fixed second. Let designers set, per view in the inspector, how long the text stays readable first and how long the fade lasts. Untouched views should keep today's timing, and a finished fade should leave the text fully invisible.

The fade timing lives in the constant FADEOUT_DURATION, 1f, and the coroutine begins easing the alpha on its first pass. A description that needs more reading time therefore cannot get it without a code change, and nobody can tune the speed from a prefab. ArtefactsView calls FadeOutDescription without arguments on both of its views, so the timing belongs on the view itself. A parameter would push a presentation choice into that caller. Two serialized fields fit how the view is already configured, with defaults of 0 for the hold and 1 for the duration.

Making the duration adjustable exposes a gap in the loop: it writes an alpha only while the elapsed time is below the duration, and nothing writes the end value. With a duration of 0 the loop body never runs, so the text would simply stay visible. Even at one second, if the last pass lands at 0.9, SmoothStep leaves the alpha at about 0.028. Setting it to 0 after the loop covers both cases. It is also the one difference an unconfigured view shows: the text ends exactly at 0, at the first frame past the duration.

The hold uses WaitForSeconds, which follows scaled time just as Time.time does, so both phases pause together. I skip it when the value is not positive, because waiting zero seconds would still cost a frame and shift the default timing. I also set the alpha to 1 before the hold. Today a restarted fade jumps to 1 on its first pass; without that line, a half-faded text would sit half-faded through the hold and then jump. A negative duration behaves like 0.

With a hold of 2 and a duration of 1, the alpha at 0.5 seconds is 0.5 today and 1 afterwards, reaching 0.5 at about 2.5 seconds. A play mode test should pin that down, along with the defaults, a zero duration and a final alpha of exactly 0. Replacing the artefact during the hold should probably cancel it like a running fade, since it is the same coroutine; that is worth a test too. Whether ArtefactsView assumes a one-second fade elsewhere still has to be checked before anyone changes the values on a prefab.

@@ -38,7 +38,10 @@
         /// is tracked.
         /// </summary>
         Coroutine fadeOutCoroutine;
-        const float FADEOUT_DURATION = 1f;
+        [Tooltip("Seconds the description stays fully visible before it starts to fade.")]
+        [SerializeField] float fadeOutDelay = 0f;
+        [Tooltip("Seconds the fade itself takes; 0 hides the description at once.")]
+        [SerializeField] float fadeOutDuration = 1f;
         public short DescID {get; set;}
         /// <summary>
         /// Starts as an empty lambda so OnClickButton can invoke it without a null check; assigning
@@ -102,14 +105,21 @@
 
         private IEnumerator FadeOutDescriptionCoroutine()
         {
+            // A restarted fade holds at full opacity too, not at the alpha the last one reached.
+            descriptionCanvasGroup.alpha = 1f;
+            if (fadeOutDelay > 0f) yield return new WaitForSeconds(fadeOutDelay);
+
             float startTime = Time.time;
-            while (Time.time - startTime < FADEOUT_DURATION)
+            while (Time.time - startTime < fadeOutDuration)
             {
-                // The alpha eases from 1 to 0 over FADEOUT_DURATION seconds; for example, half a
-                // second in gives t = 0.5 and an alpha of 0.5.
-                descriptionCanvasGroup.alpha = Mathf.SmoothStep(1f, 0f,(Time.time - startTime)/FADEOUT_DURATION );
+                // The alpha eases from 1 to 0 over fadeOutDuration seconds; for example, halfway
+                // through gives t = 0.5 and an alpha of 0.5.
+                descriptionCanvasGroup.alpha = Mathf.SmoothStep(1f, 0f,(Time.time - startTime)/fadeOutDuration );
                 yield return null;
             }
+
+            // The loop stops short of t = 1, and never runs when the duration is 0.
+            descriptionCanvasGroup.alpha = 0f;
         }
 
         public string FormatDescription(RecommendedArtefactData artefactData)
